The store tests check inbox messages only on the happy path. Every message is active, runs at most once and expires in 2099, and each inbox holds a single message. Nothing checks that an expired or inactive message is skipped, that a message allowed to run twice runs exactly twice, or that every message in an inbox runs and not just the first. Nothing checks either that a sale event whose own dates have passed leaves prices alone. These rules decide when players get free gold, pets and discounts, so a regression would go unnoticed. The tests should cover them.

The inbox tests all go through one helper. `Inbox` takes a data folder and a single JSON string, creates the server folder and writes `"[" + json + "]"` to server/inbox.json. The array the game reads therefore never holds more than one element. The item message in `AnItemMessageAddsItsPet` is typical: a long literal in which `"active":true,"maxExecutions":1,"expirationDate":"2099-01-01T00:00:00"` is spelled out by hand next to the action fields. `AnEventDiscountLowersAStorePrice` builds its message the same way around a base64 sale event.

What these tests pin down is that a message runs. What they never pin down is when it must not run. The three fields that gate a message, `active`, `maxExecutions` and `expirationDate`, only ever appear with their permissive values. A game that ignored all three would still pass. The same goes for a reader that handles only the first element of the inbox array, since there is only ever one element. These are the rules that stop a message from handing out gold or pets forever, so they deserve direct coverage.

I want new cases rather than changes to the existing ones, because the existing assertions are right and I must not loosen them. Writing more hand-built literals would make the file much harder to read, though. The item message literal already runs off the screen, and the gating fields are buried at the end of it. So the first step is small test helpers that make the gating fields visible at each call site.

`Inbox` becomes `params string[] messages` and writes `"[" + string.Join(",", messages) + "]"`. With one argument, the output is exactly what it is today. `Inbox(d, "{...}")` still writes `[{...}]`, so the existing calls that pass one literal keep working unchanged. With two arguments it writes `[{a},{b}]`, which is what the multi-message cases need. The summary comment said "holding the one message", so it has to be reworded or it would be false.

A `Message` helper takes the action fields as a raw JSON fragment, plus `active`, `maxExecutions` and `expirationDate`. It returns `"{" + fields + ",\"active\":" + ... + "}"`. For the item message with `true, 1, Future` it gives exactly the string the item test writes today: the action fields, then `"active":true,"maxExecutions":1,"expirationDate":"2099-01-01T00:00:00"`. I can therefore switch that test over without changing what the game reads. `maxExecutions` is an int concatenated into the string. Its default formatting has no group separators in any culture, so even the de-DE case would produce a bare digit.

On top of that, `PetItem` wraps the item message for the owl pet. The pet JSON moves to a `MustardOwl` constant at the top of the class so the several pet cases can share it. I deliberately avoid naming that constant `Pet`. The test body declares `Pet added`, but a string field with the type's name would not break that line, since a type position looks up only types. `Future` and `Past` hold the two expiration dates, and `DifficultyFields` holds the difficulty action that the comma-locale test also uses. I leave that test's own literal alone; it is about number parsing, not gating.

For the gating cases I need an effect that shows up immediately and unambiguously. A daily gold message is a poor probe. The existing daily test only sees its gold after dismissing the message dialog, so a wrongly run daily message that was never dismissed might still show zero gold and pass. The item message is better: it adds a pet directly after "click Start" and "wait 1", with no dialog. `Assert.Empty(pets)` is therefore a real check.

A bare "nothing happened" check is weak on its own, because an inbox that failed to load at all would pass too. So each gating case pairs the gated pet message with a live difficulty message. The expired case writes `PetItem(true, 1, Past)` together with `Message(DifficultyFields, true, 1, Future)`. It then asserts that the difficulty became 1.5, which proves the inbox was read, and that no pet was added. It also asserts that `activeMessages` is empty, since an expired message should not linger. The inactive case is the same with `PetItem(false, 1, Future)`, except that it does not assert on `activeMessages`.

The multi-message case writes the live difficulty message and a live pet message into one inbox. It asserts 1.5, a single pet and no active messages. Today the inbox helper cannot even express this.

The `maxExecutions` case reuses one data folder across loads, as the daily test already does for its second load. It writes `PetItem(true, 2, Future)`. After the first load there is one pet. After the second the count is 2, and after a third load it must still be 2, with `activeMessages` empty. This assumes the game gives each added pet its own key, so that two pets from identical data both land in the dictionary. That is probably so, since pets are keyed by a generated id, but it is worth confirming when the test first runs. If it fails there, that is a finding about the game, not the test.

For events there is a second, independent date: the one inside the event object itself. The existing discount test uses a sale whose `startDate` is 2020 and whose `expirationDate` is 2099. It checks that the price of `AddLife1` drops from 1000 to 750. I add `SaleEvent(startDate, expirationDate)`, which produces the same sale JSON with only the two dates varied. The new case wraps a sale that ran from 2000-01-01 to 2000-06-01 in a message that is itself live until 2099. It then expects the price to stay at 1000. This separates "the message is still deliverable" from "the sale it carries is over", a distinction a game could easily blur by checking only one of the two dates.

Worked through with values: the current discount test yields a row cost of 1000 × 0.75 = 750. Under the new expired-sale case the same message shape carries a sale that ended in June 2000, so the row must show 1000. For the inbox array, today's single-message write of the item message yields `[{"actionType":"item",...,"expirationDate":"2099-01-01T00:00:00"}]`. The new two-message write yields `[{"actionType":"difficulty","actionData":"1.5",...},{"actionType":"item",...}]`.

The edge cases I considered and left out are a message with `maxExecutions` 0 and an event that has not started yet. The first has no obvious intended meaning, and guessing one would bake an arbitrary rule into the tests. The second is worth having, but the expired sale already proves the event's own dates are consulted. The not-yet-started variant can follow later if the date logic is reworked.

Nothing in the game changes. The helpers are private to the test class, `Inbox` keeps its name and accepts every call it accepts today, and every existing assertion stays as it is. The only existing test whose code changes is the item test. There the long literal becomes `PetItem(true, 1, Future)`, which produces the identical string, so its assertions on the title "Lucky Owl" and on `petLevelFound` being 6 keep exactly the same meaning.

@@ -8,6 +8,22 @@
 
 public class StoreTests
 {
+	/// <summary>
+	/// Expiration dates for inbox messages: one far ahead and one long gone.
+	/// </summary>
+	const string Future = "2099-01-01T00:00:00";
+	const string Past = "2000-01-01T00:00:00";
+
+	/// <summary>
+	/// The action fields of a message that sets the difficulty to 1.5.
+	/// </summary>
+	const string DifficultyFields = "\"actionType\":\"difficulty\",\"actionData\":\"1.5\"";
+
+	/// <summary>
+	/// A level 1 owl named Mustard, of item level 6, sent in item messages.
+	/// </summary>
+	const string MustardOwl = "{\"iconNumber\":42,\"imageNumber\":1,\"level\":1,\"itemLevel\":6,\"maxLevel\":3,\"modifierPrimary\":0.05,\"modifierPrimaryVariable\":\"masterGoldModifier\",\"modifierSecondary\":0,\"modifierSecondaryVariable\":null,\"modifierTertiary\":0,\"modifierTertiaryVariable\":null,\"modifierSpecialType\":\"specialMedic\",\"modifierSpecialValue\":null,\"movementType\":\"fl\",\"nameCustom\":null,\"nameName\":\"Mustard\",\"namePrefix\":\"Lucky\",\"namePrefixSecondary\":null,\"nameSuffix\":null,\"nameType\":\"Owl\"}";
+
 	/// <summary>
 	/// Opens the named store on a new profile with the given gold.
 	/// </summary>
@@ -105,18 +121,35 @@
 	}
 
 	/// <summary>
-	/// Writes server/inbox.json in the data folder as a JSON array holding the one message.
-	/// </summary>
-	static string Inbox(string data, string json)
+	/// Writes server/inbox.json in the data folder as a JSON array holding the given messages, in
+	/// order.
+	/// </summary>
+	static string Inbox(string data, params string[] messages)
 	{
 		Directory.CreateDirectory(Path.Combine(data, "server"));
-		File.WriteAllText(Path.Combine(data, "server", "inbox.json"), "[" + json + "]");
+		File.WriteAllText(Path.Combine(data, "server", "inbox.json"), "[" + string.Join(",", messages) + "]");
 		return data;
 	}
 
 	static string Base64(string json)
 	{
 		return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+	}
+
+	/// <summary>
+	/// Builds one inbox message from its action fields and the fields that decide whether it runs.
+	/// </summary>
+	static string Message(string fields, bool active, int maxExecutions, string expirationDate)
+	{
+		return "{" + fields + ",\"active\":" + (active ? "true" : "false") + ",\"maxExecutions\":" + maxExecutions + ",\"expirationDate\":\"" + expirationDate + "\"}";
+	}
+
+	/// <summary>
+	/// An item message that adds the owl named Mustard.
+	/// </summary>
+	static string PetItem(bool active, int maxExecutions, string expirationDate)
+	{
+		return Message("\"actionType\":\"item\",\"objectType\":\"Pet\",\"objectData\":\"" + Base64(MustardOwl) + "\"", active, maxExecutions, expirationDate);
 	}
 
 	[Fact]
@@ -134,6 +167,28 @@
 		Play.Do("click Start", "wait 1");
 		Assert.Equal(150, GameCore.core.profile.gold);
 		Assert.Empty(GameCore.core.profile.activeMessages);
+	}
+
+	[Fact]
+	public void AnExpiredMessageIsNotRun()
+	{
+		// The live difficulty message shows the inbox was read; only the expired pet is skipped.
+		Play.Load(Inbox(Play.NewDataFolder(), PetItem(true, 1, Past), Message(DifficultyFields, true, 1, Future)));
+		Play.Do("click Start", "wait 1");
+
+		Assert.Equal(1.5f, GameCore.core.profile.settings.difficulty);
+		Assert.Empty(GameCore.core.profile.pets);
+		Assert.Empty(GameCore.core.profile.activeMessages);
+	}
+
+	[Fact]
+	public void AnInactiveMessageIsNotRun()
+	{
+		Play.Load(Inbox(Play.NewDataFolder(), PetItem(false, 1, Future), Message(DifficultyFields, true, 1, Future)));
+		Play.Do("click Start", "wait 1");
+
+		Assert.Equal(1.5f, GameCore.core.profile.settings.difficulty);
+		Assert.Empty(GameCore.core.profile.pets);
 	}
 
 	[Fact]
@@ -157,10 +212,21 @@
 	}
 
 	[Fact]
+	public void EveryMessageInTheInboxIsRun()
+	{
+		Play.Load(Inbox(Play.NewDataFolder(), Message(DifficultyFields, true, 1, Future), PetItem(true, 1, Future)));
+		Play.Do("click Start", "wait 1");
+
+		// Both messages run on the same start, not only the first in the array.
+		Assert.Equal(1.5f, GameCore.core.profile.settings.difficulty);
+		Assert.Single(GameCore.core.profile.pets);
+		Assert.Empty(GameCore.core.profile.activeMessages);
+	}
+
+	[Fact]
 	public void AnItemMessageAddsItsPet()
 	{
-		string pet = "{\"iconNumber\":42,\"imageNumber\":1,\"level\":1,\"itemLevel\":6,\"maxLevel\":3,\"modifierPrimary\":0.05,\"modifierPrimaryVariable\":\"masterGoldModifier\",\"modifierSecondary\":0,\"modifierSecondaryVariable\":null,\"modifierTertiary\":0,\"modifierTertiaryVariable\":null,\"modifierSpecialType\":\"specialMedic\",\"modifierSpecialValue\":null,\"movementType\":\"fl\",\"nameCustom\":null,\"nameName\":\"Mustard\",\"namePrefix\":\"Lucky\",\"namePrefixSecondary\":null,\"nameSuffix\":null,\"nameType\":\"Owl\"}";
-		Play.Load(Inbox(Play.NewDataFolder(), "{\"actionType\":\"item\",\"objectType\":\"Pet\",\"objectData\":\"" + Base64(pet) + "\",\"active\":true,\"maxExecutions\":1,\"expirationDate\":\"2099-01-01T00:00:00\"}"));
+		Play.Load(Inbox(Play.NewDataFolder(), PetItem(true, 1, Future)));
 		Play.Do("click Start", "wait 1");
 
 		Pet added = Assert.Single(GameCore.core.profile.pets.Values);
@@ -172,6 +238,25 @@
 	}
 
 	[Fact]
+	public void AMessageRunsNoMoreThanItsMaxExecutions()
+	{
+		string data = Inbox(Play.NewDataFolder(), PetItem(true, 2, Future));
+		Play.Load(data);
+		Play.Do("click Start", "wait 1");
+		Assert.Single(GameCore.core.profile.pets);
+
+		// The same inbox is read on every load. It runs a second time, and then no more.
+		Play.Load(data);
+		Play.Do("click Start", "wait 1");
+		Assert.Equal(2, GameCore.core.profile.pets.Count);
+
+		Play.Load(data);
+		Play.Do("click Start", "wait 1");
+		Assert.Equal(2, GameCore.core.profile.pets.Count);
+		Assert.Empty(GameCore.core.profile.activeMessages);
+	}
+
+	[Fact]
 	public void AnEventDiscountLowersAStorePrice()
 	{
 		string sale = "{\"modifierPrimary\":-0.25,\"modifierPrimaryVariable\":\"masterStoreDiscount\",\"modifierSecondary\":0,\"modifierSecondaryVariable\":null,\"modifierTertiary\":0,\"modifierTertiaryVariable\":null,\"active\":true,\"eventId\":\"sale\",\"imageUrl\":null,\"linkUrl\":null,\"message\":null,\"name\":\"Sale\",\"title\":\"Sale\",\"modifierSpecialType\":null,\"modifierSpecialValue\":null,\"iconNumber\":3,\"displayMode\":\"I\",\"startDate\":\"2020-01-01T00:00:00\",\"expirationDate\":\"2099-01-01T00:00:00\"}";
@@ -181,4 +266,24 @@
 		// A discount of -0.25 on AddLife1's cost of 1000 gives 1000 × 0.75 = 750.
 		Assert.Equal(750, Play.Row("AddLife1").cost);
 	}
+
+	/// <summary>
+	/// A 25% store sale running between the given dates.
+	/// </summary>
+	static string SaleEvent(string startDate, string expirationDate)
+	{
+		return "{\"modifierPrimary\":-0.25,\"modifierPrimaryVariable\":\"masterStoreDiscount\",\"modifierSecondary\":0,\"modifierSecondaryVariable\":null,\"modifierTertiary\":0,\"modifierTertiaryVariable\":null,\"active\":true,\"eventId\":\"sale\",\"imageUrl\":null,\"linkUrl\":null,\"message\":null,\"name\":\"Sale\",\"title\":\"Sale\",\"modifierSpecialType\":null,\"modifierSpecialValue\":null,\"iconNumber\":3,\"displayMode\":\"I\",\"startDate\":\"" + startDate + "\",\"expirationDate\":\"" + expirationDate + "\"}";
+	}
+
+	[Fact]
+	public void AnExpiredEventLeavesStorePricesAlone()
+	{
+		// The message is live until 2099, but the sale it carries ended in 2000.
+		string sale = SaleEvent(Past, "2000-06-01T00:00:00");
+		Play.Load(Inbox(Play.NewDataFolder(), Message("\"actionType\":\"eventnew\",\"objectType\":\"Event\",\"objectData\":\"" + Base64(sale) + "\"", true, 1, Future)));
+		Play.Do("click Start", "wait 1", "click Upgrades", "wait 0.1", "click UpgradeStore");
+
+		// AddLife1 keeps its full cost of 1000.
+		Assert.Equal(1000, Play.Row("AddLife1").cost);
+	}
 }
